Some pages should open for an operator who holds any one of several permissions, but the session check accepts exactly one permission number. A caller today has to repeat the whole session check once per permission. Each call decrypts the cookie values again and rewrites the operator's cache entry, and the check stops working cleanly as soon as more than two permissions are involved. The session check should accept a list of permissions and allow the session when any one of them is granted. It must keep the current cache behaviour, and the data-set configuration must still be set up only after a permission passes. The existing single-permission check must behave exactly as it does now.

Today `VerificarSesion` takes one `int Permiso`. It parses the operator and data-set numbers out of `CK_Usuario` and `CK_Datos` through `Globals.Enigma.Desencriptar`. It fetches the operator's entry with `MainCache.GetCache`, stamps `IdUsuario`, `UsrIP` and `Nombre` on it, and then hands the two numbers and the permission to `AutorizarPermisoUsuario`. Any exception along the way falls into the bare `catch` and turns into `false`.

`AutorizarPermisoUsuario` has two branches that share one shape. When `Permiso == 1` it goes straight to `Data.Seguridad.EstablecerConfiguracion` and returns true only when that returns 1. For every other permission it first asks `Data.Seguridad.VerficarPermiso` and then does the same `EstablecerConfiguracion` check. The two inner blocks are identical, so the actual rule is short: decide whether the permission passes, and only then set up the configuration.

The gap is that there is no way to say "either of these permissions is enough". A page meant for two roles probably calls `VerificarSesion` twice today, once per permission, and ORs the results. That costs eight `Desencriptar` calls and four `int.Parse` calls per attempt instead of half that, and it writes the same three cache fields twice. It also pushes the "any of" logic into every caller, where it is easy to get subtly wrong, for example by evaluating both calls and not short-circuiting.

I want a second `VerificarSesion` that takes `int[] Permisos` in the same position, with the other arguments unchanged. That way a caller moving from one permission to several changes only that one argument. The overload is safe for existing callers: an `int` argument can never bind to `int[]`, so every current call resolves to the single-permission form exactly as before. The single-permission signature keeps its name, parameters and return type.

To keep the two session checks from drifting apart, I move the decoding and cache update into a private helper, `RegistrarSesion`. It returns the operator number and hands back the data-set number through an `out` parameter. The order inside stays exactly as it is now: parse the operator, parse the data set, get the cache entry, then set `IdUsuario`, `UsrIP` and `Nombre`. The existing comment about the cache being written before the permission check moves with those lines, so it stays true. Both public forms call the helper inside their own `try`, so a decrypt or parse failure still lands in the caller's `catch` and returns `false`. The comment about exceptions denying the session stays where it is.

For authorization I pull the "does this permission pass" question into a private `PermisoConcedido`. It returns true at once for permission 1 and otherwise returns whether `VerficarPermiso` gives 1. `AutorizarPermisoUsuario` then becomes: if the permission does not pass, return false; otherwise return whether `EstablecerConfiguracion` gives 1. That matches both current branches exactly. Permission 1 never reaches `VerficarPermiso`, any other permission needs exactly 1 from it, and `EstablecerConfiguracion` runs only after the permission passes. Its existing comment still describes this, so I leave it alone.

The new public `AutorizarAlgunPermisoUsuario` walks the array in the caller's order. It stops at the first permission for which `PermisoConcedido` is true and returns whether `EstablecerConfiguracion` gives 1. If nothing passes it returns false without ever calling `EstablecerConfiguracion`. That keeps the invariant the file already documents: configuration is set up once, and only after a permission check succeeds. I considered calling `AutorizarPermisoUsuario` in a loop instead. That would call `EstablecerConfiguracion` once per passing permission if the first attempt returned something other than 1, and it would let the later permissions in the list decide the outcome. The configuration step is about the operator and data set, not the permission, so its result should be final once a permission has passed.

I make the helper public rather than private because `AutorizarPermisoUsuario` is public too. Callers that already hold the operator and data-set numbers, without cookies, probably want the same "any of" check. Its name describes its behaviour and fits the Spanish naming of its neighbours.

A few edge cases need a fixed answer. A `null` array returns false straight away in `AutorizarAlgunPermisoUsuario`. An empty array never enters the loop and also returns false, so an empty list grants nothing rather than everything. In both cases `RegistrarSesion` has already run when they come through `VerificarSesion`, so the cache entry holds the operator, IP and name. That matches the current single-permission form, which also writes the cache before a failing permission check. Duplicate permissions are harmless: a failing one is asked about twice, and a passing one ends the loop at its first occurrence. Permission 1 anywhere in the list grants access as soon as it is reached, without asking `VerficarPermiso` about it. Earlier entries in the list may still be checked through `VerficarPermiso` before it.

Take `Permisos = {7, 9}` where `VerficarPermiso` returns 0 for 7 and 1 for 9, and `EstablecerConfiguracion` returns 1. Today the caller makes two `VerificarSesion` calls. The first decrypts and caches, `VerficarPermiso(7)` fails, and it returns false without touching the configuration. The second decrypts and caches again, `VerficarPermiso(9)` passes, and `EstablecerConfiguracion` returns 1, so the result is true. With the new overload there is one decrypt-and-cache pass. `VerficarPermiso` is called for 7 and then 9, `EstablecerConfiguracion` is called once, and the result is true.

Take `{1, 5}` with `EstablecerConfiguracion` returning 0. Permission 1 passes immediately and `VerficarPermiso` is never asked about 5. `EstablecerConfiguracion` returns 0, so the result is false. The loop does not go on to try 5, which is what I want, since a different permission would not change the configuration result. The single-permission call with 1 in that situation also returns false, so the two forms agree.

The existing call path needs no further changes. `ObtenerCookieIdUsuario` keeps its own parse and its own throw-on-failure behaviour. `TiempoSesion` still reads the cache entry that `RegistrarSesion` fills. `PassED`, which the rest of the business layer relies on, is untouched. The file header says `VerificarSesion` asks `AutorizarPermisoUsuario`. That stays true for the single form but would be incomplete, so I add a sentence about the list form asking `AutorizarAlgunPermisoUsuario` and granting access when any permission passes.

Tests should pin down several things. A single-permission call behaves as before for permission 1 and for other permissions, with both 1 and non-1 results from `VerficarPermiso` and `EstablecerConfiguracion`. The list form returns true when a later permission passes and earlier ones fail. It returns false for `null` and for an empty array. `EstablecerConfiguracion` is called at most once per list check, and not at all when no permission passes. `VerficarPermiso` is not called for permissions after the first passing one. An undecryptable `CK_Usuario` returns false from both overloads. The cache entry carries the decrypted name and IP after a denied list check, just as it does after a denied single check.

@@ -3,7 +3,9 @@
  * VerificarSesion reads the operator, data set, name and IP from the CK_ values through
  * Globals.Enigma.Desencriptar and stores the operator, name and IP in that operator's cache entry.
  * It then asks AutorizarPermisoUsuario, which calls Data.Seguridad.EstablecerConfiguracion for the
- * operator and data set once the permission passes. TiempoSesion reads the same cache entry.
+ * operator and data set once the permission passes. The overload that takes several permissions
+ * asks AutorizarAlgunPermisoUsuario instead, which grants access when any one of them passes.
+ * TiempoSesion reads the same cache entry.
  * CargarConfiguracionManagement logs a failure and reports it as -1 instead of throwing.
  */
 using System;
@@ -33,15 +35,8 @@
             {
                 // Any exception here, such as a value that fails in Desencriptar or in int.Parse,
                 // lands in the catch and denies the session.
-                int Usuario = int.Parse(Globals.Enigma.Desencriptar(CK_Usuario));
-                int Datos = int.Parse(Globals.Enigma.Desencriptar(CK_Datos));
-
-                // The cache entry is updated before the permission check, so it keeps these values
-                // even when authorization then fails.
-                Cache historial = MainCache.GetCache(Usuario);
-                historial.IdUsuario = Usuario;
-                historial.UsrIP = Globals.Enigma.Desencriptar(CK_IP);
-                historial.Nombre = Globals.Enigma.Desencriptar(CK_Nombre);
+                int Datos;
+                int Usuario = RegistrarSesion(CK_Usuario, CK_Nombre, CK_Datos, CK_IP, out Datos);
 
                 return AutorizarPermisoUsuario(Usuario, Permiso, Datos);
             }
@@ -49,27 +44,68 @@
             {
                 return false;
             }
+        }
+        static public bool VerificarSesion(string CK_Usuario, string CK_Nombre, int[] Permisos, string CK_Datos, string CK_IP)
+        {
+            try
+            {
+                // Same decoding and cache update as the single permission form; the session is
+                // allowed when any one of Permisos passes. Any exception denies the session.
+                int Datos;
+                int Usuario = RegistrarSesion(CK_Usuario, CK_Nombre, CK_Datos, CK_IP, out Datos);
+
+                return AutorizarAlgunPermisoUsuario(Usuario, Permisos, Datos);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        static private int RegistrarSesion(string CK_Usuario, string CK_Nombre, string CK_Datos, string CK_IP, out int Datos)
+        {
+            int Usuario = int.Parse(Globals.Enigma.Desencriptar(CK_Usuario));
+            Datos = int.Parse(Globals.Enigma.Desencriptar(CK_Datos));
+
+            // The cache entry is updated before the permission check, so it keeps these values
+            // even when authorization then fails.
+            Cache historial = MainCache.GetCache(Usuario);
+            historial.IdUsuario = Usuario;
+            historial.UsrIP = Globals.Enigma.Desencriptar(CK_IP);
+            historial.Nombre = Globals.Enigma.Desencriptar(CK_Nombre);
+
+            return Usuario;
         }
         static public bool AutorizarPermisoUsuario(int Usuario, int Permiso, int Datos)
         {
             // Permiso 1 skips VerficarPermiso; any other permission needs VerficarPermiso to
             // return 1. Either way, access is granted only when EstablecerConfiguracion also
             // returns 1, and it is called only after the permission passes.
+            if (!PermisoConcedido(Usuario, Permiso))
+                return false;
+
+            return Data.Seguridad.EstablecerConfiguracion(Usuario, Datos) == 1;
+        }
+        static public bool AutorizarAlgunPermisoUsuario(int Usuario, int[] Permisos, int Datos)
+        {
+            // The permissions are tried in order and the search stops at the first that passes,
+            // with the same rule as AutorizarPermisoUsuario. EstablecerConfiguracion is called
+            // once, only after a permission passes. A null or empty list grants nothing.
+            if (Permisos == null)
+                return false;
+
+            foreach (int Permiso in Permisos)
+            {
+                if (PermisoConcedido(Usuario, Permiso))
+                    return Data.Seguridad.EstablecerConfiguracion(Usuario, Datos) == 1;
+            }
+            return false;
+        }
+        static private bool PermisoConcedido(int Usuario, int Permiso)
+        {
             if (Permiso == 1)
-            {
-                if (Data.Seguridad.EstablecerConfiguracion(Usuario, Datos) == 1)
-                    return true;
-
-                return false;
-            }
-            if (Data.Seguridad.VerficarPermiso(Usuario, Permiso) == 1)
-            {
-                if (Data.Seguridad.EstablecerConfiguracion(Usuario, Datos) == 1)
-                    return true;
-
-                return false;
-            }
-            return false;
+                return true;
+
+            return Data.Seguridad.VerficarPermiso(Usuario, Permiso) == 1;
         }
         static public bool AutorizarAccesoDatos(int Usuario, int Datos)
         {
